On a workstation whose only usable connection runs through a virtual machine adapter, the active network card list is empty and the local address lookup falls back to the "any" address, because those adapters are always filtered out. Callers need a way to ask for them explicitly, both when listing cards and when resolving an address by adapter id. When they are asked for, they should come after all other adapters, so that an ordinary card is still the first choice. Packet capture adapters must stay hidden, and existing calls must keep returning what they return today.

ListActiveNetworkCards decides which adapters the rest of the program can choose from. Its filter drops everything that is not up, every loopback interface, and every adapter whose description contains one of three hard-coded fragments. Two of those fragments identify adapters belonging to virtual machine software, and the third is "Npcap", the packet capture driver. There is no parameter, so a caller cannot relax any of this.

For a typical desk machine that default is sensible, since host-only adapters are mostly noise in a selection list. It goes wrong when such an adapter carries the traffic that matters, for instance inside a guest system or on a test network reachable only through a virtual adapter. The method then returns fewer cards than are usable, possibly none, and the caller cannot tell that something was hidden on purpose.

GetLocalIpAddress inherits the same blind spot, because it searches the result of ListActiveNetworkCards. An adapter id that is perfectly valid on the machine but belongs to a virtual adapter is not found, and the method returns IPAddress.Any. Offering the choice only on the listing would therefore be half a feature: a user could pick a card whose address then fails to resolve. Both methods need the option.

I want the choice to be opt-in. The log-on page and the alarm bar view models both call ListActiveNetworkCards without arguments, and their lists should not suddenly grow. I add an overload with an includeVirtualAdapters parameter to each method and let the existing signatures pass false. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and the callers probably live in a separately built assembly. Overloads keep both source and binary callers working.

The three fragments are not equal. A virtual machine adapter can be a real route to a server, whereas an "Npcap" adapter exists for capturing packets and is no sensible place to bind to. So I keep the "Npcap" condition unconditional and move only the other two into VirtualAdapterDescriptions, read by a small IsVirtualAdapter helper. The comparison remains the plain, case-sensitive Contains, so the default filter accepts and rejects the same descriptions as before.

Order deserves some thought as well. The result is sorted by DisplayValue, and simply mixing virtual adapters into that sort could push one to the top. A caller that preselects the first entry would then land on a virtual adapter merely because of its name. I collect the two groups separately, sort each by DisplayValue, and place the virtual group last. The helper works on the NetworkInterface itself, so the grouping happens in the loop before wrapping and NetworkInterfaceWrapper needs no new member.

Take two adapters that are up and have IPv4 addresses: an ordinary one with DisplayValue "Office" and a virtual one with DisplayValue "Lab". Today the list holds only "Office". After the change the call without arguments still gives only "Office", and passing true gives "Office" followed by "Lab", although "Lab" would come first in a single alphabetical sort. If the ordinary adapter is down, today's result is an empty array, while passing true yields "Lab" alone.

For the address lookup, suppose the virtual adapter has the id "lab-nic". GetLocalIpAddress("lab-nic") returns IPAddress.Any now and continues to do so, because the one-argument form passes false. With true as the second argument the adapter is found and its own IpAddress is parsed and returned. An id that matches nothing still ends in IPAddress.Any in either form, and the id comparison stays case-insensitive.

The other conditions apply equally to virtual adapters. One that is down is not listed even when asked for, and one without an IPv4 unicast address is skipped by the existing check in the loop, which matters because the lookup parses the wrapper's address. With false, no virtual adapter gets past the filter, so the second collection stays empty and concatenating it changes nothing. Recognition still depends on the two known description fragments; adapters from other virtualisation software already pass as ordinary ones and keep doing so, and I do not want to widen that here.

A test should pin down that both call forms without the new argument hide virtual adapters, that passing true adds them after the ordinary ones with each group sorted, and that an "Npcap" adapter appears in neither case. It should also check that the lookup resolves a virtual adapter's id only when asked to. Since the adapters come straight from NetworkInterface.GetAllNetworkInterfaces, a unit test cannot easily supply its own, so this probably has to be checked on a machine with such adapters installed. What can be asserted anywhere is that the call without arguments returns the same ids as the call with false, and that these form the beginning of the list returned with true, provided the adapters do not change in between.

@@ -21,6 +21,10 @@
 {
     public static class SystemDataProvider
     {
+        // Parts of the adapter descriptions by which virtual machine adapters are recognised
+        // (case-sensitive).
+        private static readonly string[] VirtualAdapterDescriptions = { "VMware", "VirtualBox" };
+
         /// <summary>
         /// Lists active output endpoints only, each wrapped as an AudioDevice built from its id and
         /// friendly name; the array is taken after the enumerator is disposed.
@@ -152,15 +156,22 @@
         /// "VMware", "VirtualBox" or "Npcap" (case-sensitive), then sorts the result by
         /// DisplayValue.
         /// </summary>
-        public static NetworkInterfaceWrapper[] ListActiveNetworkCards()
+        public static NetworkInterfaceWrapper[] ListActiveNetworkCards() => ListActiveNetworkCards(false);
+
+        /// <summary>
+        /// Same as the list without arguments, but also keeps virtual machine adapters if
+        /// <paramref name="includeVirtualAdapters"/> is true. These follow all other adapters, and
+        /// each of the two groups is sorted by DisplayValue. "Npcap" adapters are never listed.
+        /// </summary>
+        public static NetworkInterfaceWrapper[] ListActiveNetworkCards(bool includeVirtualAdapters)
         {
             var activeNetworkCards = new Collection<NetworkInterfaceWrapper>();
+            var virtualNetworkCards = new Collection<NetworkInterfaceWrapper>();
             foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces().Where(nic =>
                 nic.OperationalStatus.Equals(OperationalStatus.Up)
                 && !nic.NetworkInterfaceType.Equals(NetworkInterfaceType.Loopback)
-                && !nic.Description.Contains("VMware")
-                && !nic.Description.Contains("VirtualBox")
-                && !nic.Description.Contains("Npcap")))
+                && !nic.Description.Contains("Npcap")
+                && (includeVirtualAdapters || !IsVirtualAdapter(nic))))
             {
                 // Adapters with only IPv6 unicast addresses are skipped, because a caller such as
                 // GetLocalIpAddress needs an IPv4 address.
@@ -170,10 +181,15 @@
                     continue;
                 }
 
-                activeNetworkCards.Add(new NetworkInterfaceWrapper(networkInterface));
-            }
-
-            return activeNetworkCards.OrderBy(x => x.DisplayValue).ToArray();
+                var networkCards = IsVirtualAdapter(networkInterface) ? virtualNetworkCards : activeNetworkCards;
+                networkCards.Add(new NetworkInterfaceWrapper(networkInterface));
+            }
+
+            // Virtual adapters go last, so that a caller taking the first entry gets another
+            // adapter whenever there is one.
+            return activeNetworkCards.OrderBy(x => x.DisplayValue)
+                .Concat(virtualNetworkCards.OrderBy(x => x.DisplayValue))
+                .ToArray();
         }
 
         /// <summary>
@@ -181,15 +197,34 @@
         /// </summary>
         public static IDictionary<string, string> ListSystemRingtones() => new Dictionary<string, string>();
 
-        public static IPAddress GetLocalIpAddress(string interfaceId)
-        {
-            var nic = ListActiveNetworkCards().FirstOrDefault(ni => ni.Id.Equals(interfaceId, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Returns the address of the active adapter with the given id, or IPAddress.Any if there is
+        /// none. Virtual machine adapters are not considered.
+        /// </summary>
+        public static IPAddress GetLocalIpAddress(string interfaceId) => GetLocalIpAddress(interfaceId, false);
+
+        /// <summary>
+        /// Same as the lookup by id alone, but also finds virtual machine adapters if
+        /// <paramref name="includeVirtualAdapters"/> is true.
+        /// </summary>
+        public static IPAddress GetLocalIpAddress(string interfaceId, bool includeVirtualAdapters)
+        {
+            var nic = ListActiveNetworkCards(includeVirtualAdapters)
+                .FirstOrDefault(ni => ni.Id.Equals(interfaceId, StringComparison.OrdinalIgnoreCase));
             if (nic != null)
             {
                 return IPAddress.Parse(nic.IpAddress);
             }
 
             return IPAddress.Any;
+        }
+
+        /// <summary>
+        /// Recognises virtual machine adapters by their description.
+        /// </summary>
+        private static bool IsVirtualAdapter(NetworkInterface networkInterface)
+        {
+            return VirtualAdapterDescriptions.Any(part => networkInterface.Description.Contains(part));
         }
     }
 }
